Choosing a cinema seat always leaves the chair's origin exactly 2 units straight below the headset. Scenes whose chair models differ in height or origin seat the viewer wrongly. Let scene authors adjust viewing height and sitting position per scene, keeping today's placement by default.

Today the seat click takes the vector from the hovered chair to the headset, adds `headsetDeltaPos`, and moves the cinema by the sum. That drop is a private readonly value of `2 * Vector3.down`, so it never appears in the inspector, and the measurement always starts at the chair transform's origin. Both are assumptions about the chair model. If the origin sits on the floor at the back of the chair, or the model has a different seat height, the viewer ends up inside the backrest or floating, and only a code change can correct it.

I want two public fields next to each other: `headsetHeight`, a float defaulting to 2, and `seatOffset`, a vector defaulting to zero. Simply exposing the existing vector would be smaller, but it is applied in world space, so a forward shift would be right only for chairs facing one way. In a curved row each chair faces slightly differently, so the offset has to turn with the chair. I rotate it by the chair's rotation and do not use `TransformPoint`, because imported models often carry a scale and the value should stay in world units.

Take the headset at (0, 1.7, 0) and a chair at (3, 0.5, 5). The present code moves the cinema by (-3, -0.8, -5), and the defaults give the same move. Now set the height to 1.2 and the offset to (0, 0, 0.3), with the chair turned 90 degrees about the vertical axis. The sitting point becomes (3.3, 0.5, 5), the move is (-3.3, 0, -5), and that point lands at (0, 0.5, 0), 1.2 below the headset. The present code ignores the chair's rotation and still moves by (-3, -0.8, -5).

Scenes saved before the fields exist should pick up the initial values, so their placement holds. The comments that speak of a fixed drop need rewording, since they would no longer be true. `ScreenControllers` reads only `hoverChair` from this component, which this leaves alone. A test should pin the default move, a rotated chair with a non-zero offset, and a click with no hovered chair, which must still move nothing whatever the two values are.

@@ -3,7 +3,7 @@
  * seat sits under the headset. While the component is enabled, each pointer's enter and exit
  * events swap the hovered chair's renderers between the selected and normal materials and record
  * the hovered chair. A click registered through InputCommon then shifts this object by the offset
- * between headset and chair plus a fixed drop. Disabling unhooks the pointers, turns the chair
+ * between headset and chair plus a set drop and seat offset. Disabling unhooks the pointers, turns the chair
  * colliders off, restores any highlighted renderers and forgets the hovered chair.
  */
 using System;
@@ -31,10 +31,16 @@
         private Transform m_HoverChairTransform;
 
         /// <summary>
-        /// Added to the headset-to-chair offset, so the chosen chair ends 2 units straight below
-        /// the headset.
-        /// </summary>
-        private readonly Vector3 headsetDeltaPos = 2 * Vector3.down;
+        /// How far the headset is above the chosen chair's sitting point after a move, in world
+        /// units.
+        /// </summary>
+        public float headsetHeight = 2f;
+
+        /// <summary>
+        /// The sitting point relative to the chair's origin, along the chair's own axes and in
+        /// world units. Zero uses the origin itself.
+        /// </summary>
+        public Vector3 seatOffset = Vector3.zero;
 
         public const string chairStr = "chair";
         public const string armLStr = "armrest_L";
@@ -210,10 +216,13 @@
             // Without a hovered chair the click leaves the cinema where it is.
             if (m_HoverChairTransform)
             {
-                // With the headset at (0, 1.7, 0) and the chair at (3, 0.5, 5), the offset becomes
-                // (-3, -0.8, -5). Moving by that puts the chair at (0, -0.3, 0).
-                deltaPos = headset.position - m_HoverChairTransform.position;
-                deltaPos += headsetDeltaPos;
+                // The offset turns with the chair but ignores its scale.
+                Vector3 seatPoint = m_HoverChairTransform.position + m_HoverChairTransform.rotation * seatOffset;
+
+                // By default, with the headset at (0, 1.7, 0) and the chair at (3, 0.5, 5), the
+                // offset becomes (-3, -0.8, -5). Moving by that puts the chair at (0, -0.3, 0).
+                deltaPos = headset.position - seatPoint;
+                deltaPos += headsetHeight * Vector3.down;
                 transform.position += deltaPos;
             }
         }
